The mine point list can go stale or show points it should not. If the panel is hidden and shown again, it stops asking the server for its area and still shows the old list until some event arrives. If it is cleared, it keeps polling for the area, and the next area-info event fills the list again.

A panel that is shown again should redraw its area and resume polling. A cleared panel should stay empty and silent until it is given a new area, even if it is refreshed. A disabled panel should not poll.

The panel has three things that should move together: the area it shows, the polling loop for that area and the subscription to DataNotifyMineAreaInfoChanged. At present only the subscription follows OnEnable and OnDisable. The loop is started in SetContent and nowhere else, and the area id is a plain int that nothing resets. Each gap in the task comes from one of these three outliving or falling behind the others.

Take hiding first. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on activation. Suppose SetContent(5) runs, the panel is deactivated, and it is activated again. Under the present code OnEnable only adds the listener, so no request for area 5 goes out any more, and any change that was announced while the listener was removed is missed. The list keeps its old cells until another event happens to arrive. With the new code OnEnable also restarts the loop for area 5, which sends a request at once, and it rebuilds the list from whatever the manager has cached by then.

Clearing is the opposite case. Suppose SetContent(3) runs and then ClearContent. Today ClearContent empties minePointList, but targetMineAreaId is still 3 and the loop still requests area 3. The next event calls SetContentByRealData, which finds area 3 in the cache and fills the list again. The loop probably provokes that very event through its own requests. With the new code ClearContent sets the id to null and stops the loop, so the same event reaches SetContentByRealData and returns before it touches the list.

I make the id an int? instead of adding a separate bool next to it. "No area" is a real state of this panel, both before the first SetContent and after ClearContent, and the present code cannot express it: a fresh panel holds 0 and asks the manager for area 0 when an event comes in. I do not want to reserve 0 or -1 as a marker, because I would have to check that no mine area uses that id. With a nullable there is a single field to keep right, and the compiler makes me unwrap it wherever a real id is needed.

The start of the loop moves into one helper, RestartSync, which both SetContent and OnEnable call. It stops whatever is running and starts a loop only if there is an area and isActiveAndEnabled is true. The stop has to come first because SetContent can switch areas while a loop is still running, so starting again without it could leave two loops. The active check matters for SetContent on an inactive panel. Today StartCoroutine fails there with a Unity error and polling never begins, whereas now the id is simply remembered and OnEnable starts the loop later. The coroutine takes the id as a parameter, so a loop belongs to one area for its whole life.

I considered keeping a Coroutine handle and stopping only that one. SetContent already uses StopAllCoroutines, though, and I keep to that. It does reach any coroutine that the UIPanel base might run on the same component, and whether there is one still has to be checked. For deactivation this makes no difference, since Unity ends them all anyway. OnDisable also calls StopAllCoroutines explicitly, to cover the case where only the component is disabled: the listener is gone then, so further requests would serve nothing.

The check for a missing area sits in SetContentByRealData and not in the event handler, because RefreshContent and OnEnable go through the same method. This has one consequence that callers can notice: RefreshContent after ClearContent no longer brings the old points back. I think that is what clearing should mean. It also makes the very first OnEnable safe, since that may run before InitUI has assigned minePointList, and without an area the method returns before it uses the list. An area that is set but missing from the cache still clears the list as before.

The owning window calls ClearContent on this panel and passes a mine area id to SetContent, and both calls keep working unchanged. SetContent still casts the data to int before anything else, so wrong data throws as it does today and leaves the previous area in place. The request still goes out before the list is built from the cache. One small cost remains: if a panel is re-enabled with its old area and then immediately given a new one, one extra request for the old area is sent. I accept that, because waiting a frame would delay the normal case of simply showing the panel again.

Two comments need care. The one inside the loop says that it runs until StopAllCoroutines is called or the GameObject is deactivated, which is still correct but no longer says when that happens, so I reword it around disabling, clearing and switching areas. The summary at the top of the file should also say what disabling and clearing do, because that is now part of how the panel behaves.

A play mode test should pin down four sequences. After set, disable and enable, there is a new request for the same area and the list matches the cache. After set and clear, neither an event nor RefreshContent fills the list, and no further request is sent. After set on an inactive panel, polling begins on activation. After setting area 3 and then area 5, only area 5 is requested from then on, which guards against a second loop being left behind.

@@ -4,6 +4,9 @@
  * area's info every SyncMineAreaInfoInterval seconds, and builds the list from the manager's
  * cached info. Area-info-changed events rebuild the list from the cache again. If the cache has no
  * entry for the area, the list is cleared.
+ * Polling runs only while the panel is enabled and has an area. Disabling the panel keeps the area,
+ * so enabling it again redraws the list and resumes polling. ClearContent forgets the area, and the
+ * panel then stays empty until the next SetContent.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -20,7 +23,8 @@
 	{
 		private UIPageForScrollSnap minePointList;
 
-		private int targetMineAreaId;
+		// Null before the first SetContent and after ClearContent: there is no area to show or poll.
+		private int? targetMineAreaId;
 
 		public override void InitUI()
 		{
@@ -30,11 +34,19 @@
 		private void OnEnable()
 		{
 			CaltariaUnityEventManager.AddListener<DataNotifyMineAreaInfoChanged>("OnDataNotifyMineAreaInfoChanged", OnDataNotifyMineAreaInfoChanged);
+
+			// Events were missed and polling was stopped while the panel was disabled, so catch up
+			// from the cache and poll again. Both calls do nothing if no area is set.
+			RestartSync();
+			SetContentByRealData();
 		}
 
 		private void OnDisable()
 		{
 			CaltariaUnityEventManager.RemoveListener<DataNotifyMineAreaInfoChanged>("OnDataNotifyMineAreaInfoChanged", OnDataNotifyMineAreaInfoChanged);
+
+			// Disabling only the component does not end its coroutines, so stop polling here.
+			StopAllCoroutines();
 		}
 
 		public override void SetContent(object data)
@@ -42,16 +54,20 @@
 			// The data must be a boxed int, or the cast throws.
 			targetMineAreaId = (int)data;
 
-			// Restarting the coroutines means that switching areas leaves only one polling loop,
-			// and that loop uses the new id.
-			StopAllCoroutines();
-			StartCoroutine(SyncMineAreaInfoRegularly());
+			RestartSync();
 			SetContentByRealData();
 		}
 
 		private void SetContentByRealData()
 		{
-			var mineAreaInfo = UnlimitedMineManager.Instance.GetMineAreaInfo(targetMineAreaId);
+			if (targetMineAreaId == null)
+			{
+				// Without an area there is nothing to draw, whoever asks for it.
+				return;
+			}
+
+			var mineAreaId = targetMineAreaId.Value;
+			var mineAreaInfo = UnlimitedMineManager.Instance.GetMineAreaInfo(mineAreaId);
 
 			if (mineAreaInfo == null)
 			{
@@ -61,7 +77,7 @@
 
 			// Each point is paired with the area id so that its cell knows which area it belongs
 			// to.
-			var cellDatas = mineAreaInfo.minePoint.Select((pointInfo) => { return new MinePointCell.Data() { mineAreaId = targetMineAreaId, minePointInfo = pointInfo }; }).ToList();
+			var cellDatas = mineAreaInfo.minePoint.Select((pointInfo) => { return new MinePointCell.Data() { mineAreaId = mineAreaId, minePointInfo = pointInfo }; }).ToList();
 			minePointList.SetContent(cellDatas);
 		}
 
@@ -72,6 +88,10 @@
 
 		public override void ClearContent()
 		{
+			// Forget the area as well, so that no later event, refresh or enabling brings the old
+			// points back.
+			targetMineAreaId = null;
+			StopAllCoroutines();
 			minePointList.ClearContent();
 		}
 
@@ -80,13 +100,25 @@
 			SetContentByRealData();
 		}
 
-		private IEnumerator SyncMineAreaInfoRegularly()
+		private void RestartSync()
+		{
+			// Stopping first means that switching areas leaves only one polling loop, and that loop
+			// uses the new id.
+			StopAllCoroutines();
+
+			// A disabled panel only remembers its area; OnEnable starts the loop later.
+			if (targetMineAreaId.HasValue && isActiveAndEnabled)
+			{
+				StartCoroutine(SyncMineAreaInfoRegularly(targetMineAreaId.Value));
+			}
+		}
+
+		private IEnumerator SyncMineAreaInfoRegularly(int mineAreaId)
 		{
 			while (true)
 			{
-				// The loop runs until StopAllCoroutines is called or the GameObject is
-				// deactivated.
-				UnlimitedMineManager.Instance.RequestMineAreaInfosIfMineOpen(new List<int> { targetMineAreaId });
+				// The loop runs until the panel is disabled, cleared or given another area.
+				UnlimitedMineManager.Instance.RequestMineAreaInfosIfMineOpen(new List<int> { mineAreaId });
 				yield return new WaitForSeconds(UnlimitedMineManager.Instance.SyncMineAreaInfoInterval);
 			}
 		}
